While the game is paused, the same pause message is written to the log on every frame and buries everything else, and nothing records when play resumes. Log each pause and each resume once, with enough context to tell where in the game it happened.

The pause branch in Update calls Debuger.Log on every pass in which GetPause() is true, so the message repeats for as long as the pause lasts. The other branch restores the cloud's time scale and clears gameIsPause without logging anything. The log therefore has a flood where one line would do, and the end of a pause has to be inferred from the flood stopping. The text itself is bare: it does not tell which level was running or how far the picture strip had moved.

The code already holds what is needed to spot a change. gameIsPause is set at the end of each branch, so at the top of the branch it still carries the previous frame's state. Testing it before the assignment gives one message per transition, with no extra field and no timer to throttle output. The time scale and the flag are still written every frame, so pausing behaves as it does today. I keep the existing pause wording as the start of the message, so a search for it still works, and add a matching resume message. Both end with the same short progress text, built in one small method so the two lines cannot drift apart.

Take a pause of 60 frames at curGamerLevel 1, objMoveIndex 4 and gameRunTime 32.5. Today that gives 60 identical lines and silence afterwards. With the change it gives a single 执行程序暂停 level=1 step=4 runTime=32.5, then one 执行程序恢复 line on the first frame after the pause. The run time keeps counting during a pause, so the difference between the two values is roughly how long it lasted.

gameIsPause is a public field, so anything else that writes it could swallow or add a message. That is probably not happening, but it still has to be checked. A pause that starts and ends between two frames leaves no trace, which was already the case. A test should hold GetPause() true for several frames and expect one message, release it and expect one resume message, then pause again and expect a second pause message. It should also confirm that unpaused frames from the start log nothing.

@@ -336,12 +336,20 @@
             // pause.
             if (GetPause())
             {
-                Debuger.Log("执行程序暂停");
+                // gameIsPause still holds the previous frame's state here, so each change logs once.
+                if (!gameIsPause)
+                {
+                    Debuger.Log("执行程序暂停" + PlayProgressInfo());
+                }
                 skeletonAnimations[0].AnimationState.TimeScale = 0f;
                 gameIsPause = true;
             }
             else
             {
+                if (gameIsPause)
+                {
+                    Debuger.Log("执行程序恢复" + PlayProgressInfo());
+                }
                 skeletonAnimations[0].AnimationState.TimeScale = 1f;
                 gameIsPause = false;
             }
@@ -417,6 +425,15 @@
 
 
 
+
+        /// <summary>
+        /// Level (from 0), picture step and run time for the pause and resume logs. The run time
+        /// keeps counting during a pause, so the two logs together show how long it lasted.
+        /// </summary>
+        string PlayProgressInfo()
+        {
+            return string.Format(" level={0} step={1} runTime={2:F1}", curGamerLevel, objMoveIndex, gameRunTime);
+        }
 
         void HideGameObj()
         {
